The generator facts read the same long chains again and again: the motor's hinge force through `motor.hingeJoint.motor.force` and a bulb's light level through `GetComponent<Light>().intensity`. The noise hides what each assertion checks, and any change to how these values are reached must be repeated in every fact. Each value should be read in one place, with every check and tolerance kept exactly as it is.

The first two facts both build the level's generator with `Generator()`, crank it, and then assert on the force the motor's hinge applies. Each of those asserts spells out `motor.hingeJoint.motor.force` in full: three times in the ramp fact and twice in the stall fact. The two light facts do the same with the bulb. They read `bulb.GetComponent<Light>().intensity` twice in the flicker fact and once in the overdriven fact. The numbers under test (2, the 3.8 to 4.2 band, 6, 0, the 0.5 to 0.7 band, 10) are what a reader wants to see, and the component lookups crowd them out.

For the force I want a read-only property on the test class that returns `motor.hingeJoint.motor.force`. It belongs with the `motor` field, not as a static helper that takes a GameObject, because only the facts that call `Generator()` use it. The field is documented to stay null in the `Driven` facts, and none of those facts read the force through `motor`; they only write it with `engine.hingeJoint.motor = ...`. Tying the property to the field keeps it out of those facts, where it would fail on the null. The intensity, by contrast, is read from bulbs that `Bulb` returns as plain GameObjects. A static helper taking the bulb fits there, next to `Bulb` and `Driven`. I am leaving the emission read on `bulb.renderer.material` alone, since it appears only once.

The assertion overloads must not shift. `Assert.Equal(2, Force, 1)` still goes through the precision overload with a float widened to double, exactly as the inline chain did. `Assert.Equal(0, Force)` and `Assert.Equal(10, Intensity(bulb))` still infer a float comparison from an int literal and a float, so they stay exact. The ranges keep their bounds. Every check still runs after the same `Engine.Step` or `Engine.Run` call, because the property and helper read the state at the moment they are called and cache nothing. That matters in the ramp fact, where `Force` is read three times at three different points in time.

To make this concrete: in the ramp fact after `Engine.Run(2.5f)`, the assert reads the hinge force once through `Force`. The expectation is about 4, inside 3.8 to 4.2, the same value the old chain read. In the flicker fact, after the hinge motor is set to force 7 and one step runs, `Intensity(bulb)` returns the Light's intensity, which the fact still expects to be 0. The overdriven fact still expects 10 right after its first step, before the 0.1 s run that destroys the bulb. So the helper is never called on a destroyed object, and `Assert.False(bulb)` keeps checking the bulb itself.

Nothing else in the facts changes. The `Crank` drag helper, the setup of each fact, and the win theory stay as they are, and no check is dropped or widened. The doc comment on `motor` already says it stays null in the `Driven` facts. I give the new property a short summary saying it is for the facts that use `Generator()`, so the pairing is explicit.

@@ -56,6 +56,14 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// The force the motor's hinge applies right now; only for facts that built it with Generator.
+	/// </summary>
+	float Force
+	{
+		get { return motor.hingeJoint.motor.force; }
+	}
+
 	[Fact]
 	public void Cranked_motor_starts_and_ramps_its_force_from_start_to_end()
 	{
@@ -64,11 +72,11 @@
 		Assert.True(motor.isRunning);
 		// The crank's 200 carries over to the motor's hinge, allowing only a small drift.
 		Assert.InRange(motor.hingeJoint.velocity, 200, 201);
-		Assert.Equal(2, motor.hingeJoint.motor.force, 1);
+		Assert.Equal(2, Force, 1);
 		Engine.Run(2.5f);
-		Assert.InRange(motor.hingeJoint.motor.force, 3.8f, 4.2f);
+		Assert.InRange(Force, 3.8f, 4.2f);
 		Engine.Run(3);
-		Assert.Equal(6, motor.hingeJoint.motor.force, 1);
+		Assert.Equal(6, Force, 1);
 	}
 
 	[Fact]
@@ -78,13 +86,13 @@
 		Crank(50);
 		Assert.False(motor.isRunning);
 		// A motor that never started applies no force at all, not startForce.
-		Assert.Equal(0, motor.hingeJoint.motor.force);
+		Assert.Equal(0, Force);
 		Crank(200);
 		Assert.True(motor.isRunning);
 		motor.hingeJoint.velocity = 10;
 		Engine.Run(0.1f);
 		Assert.False(motor.isRunning);
-		Assert.Equal(0, motor.hingeJoint.motor.force);
+		Assert.Equal(0, Force);
 	}
 
 	[Fact]
@@ -146,6 +154,12 @@
 		return bulb;
 	}
 
+	// The light level a bulb made by Bulb shows right now.
+	static float Intensity(GameObject bulb)
+	{
+		return bulb.GetComponent<Light>().intensity;
+	}
+
 	[Fact]
 	public void Generator_light_follows_the_motor_force_with_a_flicker_and_is_off_from_7()
 	{
@@ -154,11 +168,11 @@
 		GameObject engine = Driven(2.5f);
 		GameObject bulb = Bulb(engine);
 		Engine.Step();
-		Assert.InRange(bulb.GetComponent<Light>().intensity, 0.5f, 0.7f);
+		Assert.InRange(Intensity(bulb), 0.5f, 0.7f);
 		Assert.Equal(0.5f, bulb.renderer.material.GetColor("_Emission").r, 4);
 		engine.hingeJoint.motor = new JointMotor { force = 7 };
 		Engine.Step();
-		Assert.Equal(0, bulb.GetComponent<Light>().intensity);
+		Assert.Equal(0, Intensity(bulb));
 	}
 
 	[Fact]
@@ -176,7 +190,7 @@
 		lights.prefab = Make("Sparks");
 		lights.swing = Make("Swing").AddComponent<Rigidbody>();
 		Engine.Step();
-		Assert.Equal(10, bulb.GetComponent<Light>().intensity);
+		Assert.Equal(10, Intensity(bulb));
 		Engine.Run(0.1f);
 		Assert.NotNull(GameObject.Find("Sparks(Clone)"));
 		Assert.NotEqual(Vector3.zero, lights.swing.velocity);
